The Upgrades button on the main screen stays visible for as long as the upgrades system is unlocked, even when the current terrain has no upgrades left to buy. Its red dot goes quiet, but pressing it still opens the upgrades window with an empty list, so the player gets a dead entry. Please show the button only while the system is unlocked and the current terrain still has something to buy. It should disappear when the last upgrade is bought, and a press should never open the window with nothing in it. Red dot behaviour should stay as it is.

The button's visibility depends on one question today. UpdateShowStatus passes the result of IsSystemUnlock for TerrainUpgradeItems straight to SetActivatedState, so once the system is unlocked the entry is on for good. Whether the current terrain has anything left to buy is known in this class, but only UpdateRedDot makes use of it: when the remaining list has a Count of zero it sets EnableRedDot to false and leaves the button alone. The press handler then reads the same remaining list and hands it to UITerrainUpgradesWindow whatever its size, so a finished terrain opens the window with an empty list.

Two example states make this concrete. With the system unlocked and remaining costs of 500, 120 and 300, the button is on and the red dot is given 120. Under the new lines that is unchanged: the flag is true, the lowest cost is 120, and UpdateCost receives 120. Once all three are bought, the present lines switch the red dot off and keep the button on, and a press passes an empty list. Under the new lines hasRemainUpgrade becomes false, UpdateShowStatus evaluates true && false, and the button is hidden.

The simplest approach would be to query GetRemainTerrainUpgrades again inside UpdateShowStatus. I don't like that, because UpdateShowStatus also runs during awake, and at present it doesn't touch GameEntity.Terrain at all. The terrain is probably ready by then, but nothing here proves it, and I don't want to introduce a new start-up dependency for a visibility rule. It would also mean the red dot and the button each take their own reading of the list.

Instead I take one reading and let both consumers work from it. RefreshRemainUpgrades fetches the list for the current terrain, records whether anything is left and finds the lowest coin cost. UpdateRedDot and UpdateShowStatus then use those two stored values. RefreshEntry runs the three steps in order, with visibility settled before the red dot is refreshed, so when the button comes back it is already active by the time its red dot re-evaluates.

The starting value of the flag matters. It begins as true, so a call to UpdateShowStatus before the first refresh gives exactly what it gives now: the unlock state alone decides. MainWindow awaits OnBeforeShow on this element, and that is where the full refresh happens, so the optimistic default should only last until the window is about to appear. Starting at false would instead hide an unlocked button until a refresh arrives, which is a worse failure if some path skips OnBeforeShow.

The red dot itself must not change. With nothing left, EnableRedDot is still set to false, UpdateCost is still skipped, and the final UpdateRedDot call for CurrencyEnum.Coin still runs in both branches. In that case minRemainCost sits at double.MaxValue, but the value never reaches the red dot because the branch that passes it is not taken. The loop keeps the same strict comparison, so ties and ordering make no difference to the result.

Buying an upgrade raises Event_OnTerrainUpgradeAdded, and the handler currently calls only UpdateRedDot. It has to go through the full refresh, otherwise the button would linger after the last purchase until the main screen is next shown. This relies on the remaining list already excluding the bought upgrade when the event arrives, which the existing red dot refresh depends on as well. The unlock event needs no new work: it goes through UpdateShowStatus, so unlocking the system on a finished terrain correctly leaves the button hidden.

Moving to another terrain is the case I would check by hand. The stored values are refreshed when the screen is about to show and when an upgrade is added, which matches the timing of the red dot now. If a terrain could change while the main screen stays open, the button might be shown for a finished terrain, or stay hidden on a fresh one, until the next refresh. A terrain change probably goes through OnBeforeShow, but that still has to be confirmed, since a wrongly hidden button costs more than a late red dot.

The first half of that case I can close here. The press handler already reads a fresh list, so if its Count is zero it refreshes the entry and returns, which hides the stale button instead of opening an empty window. When the list has items, the window receives the same single argument as before. The summary comment also needs correcting: it describes visibility as depending on the unlock alone, and it says the red dot is recomputed on awake, when the calls that do that are in OnBeforeShow and the upgrade event.

A test should pin the four combinations of unlocked or locked with upgrades remaining or none, expecting the button only when it is unlocked and something remains. It should also cover buying the last upgrade while the screen is up, a terrain with costs 500, 120 and 300 still giving the red dot 120, and a press against an empty list opening no window. Finally, showing the screen again on a terrain that has upgrades should bring a hidden button back.

@@ -1,8 +1,9 @@
 /*
  * The main-screen Upgrades button. It is shown only when the TerrainUpgradeItems system is
- * unlocked, and a press opens the upgrades window with the IDs of the current terrain's remaining
- * upgrades. Its red dot is enabled while any upgrade remains and is given the lowest coin cost
- * among them. The red dot is recomputed on awake, in OnBeforeShow, and on each
+ * unlocked and the current terrain still has upgrades to buy. A press opens the upgrades window
+ * with the IDs of those remaining upgrades, and never with an empty list. Its red dot is enabled
+ * while any upgrade remains and is given the lowest coin cost among them. The remaining upgrades
+ * are re-read, and the visibility and red dot updated from them, in OnBeforeShow and on each
  * Event_OnTerrainUpgradeAdded. The unlock event re-reads the unlock state.
  */
 using Dortario.PB;
@@ -15,6 +16,11 @@
     {
         [UIViewBinding]
         uiUIMainUpgradeItem ui;
+
+        // What the last RefreshRemainUpgrades found on the current terrain. The flag starts as true
+        // so that only the unlock state decides the visibility until the first refresh.
+        bool hasRemainUpgrade = true;
+        double minRemainCost = double.MaxValue;
         
         protected override async ETTask OnAwake()
         {
@@ -24,22 +30,44 @@
 
         public async ETTask OnBeforeShow()
         {
-            UpdateRedDot();
+            RefreshEntry();
         }
         
         protected override void OnDestroy()
         {
         }
 
+        // Re-reads the remaining upgrades once, then updates the visibility and the red dot from it.
+        void RefreshEntry()
+        {
+            RefreshRemainUpgrades();
+            UpdateShowStatus();
+            UpdateRedDot();
+        }
+
+        void RefreshRemainUpgrades()
+        {
+            var terrainId = GameEntity.Terrain.CurrentTerrainId;
+            var remainUpgrade = TerrainCfgHelper.GetRemainTerrainUpgrades(terrainId);
+            hasRemainUpgrade = remainUpgrade.Count > 0;
+
+            // Starting at double.MaxValue guarantees the first config replaces it. For remaining
+            // costs 500, 120 and 300, the result is 120.
+            minRemainCost = double.MaxValue;
+            foreach (var upgradeId in remainUpgrade)
+            {
+                var config = TerrainCfgHelper.GetTerrainUpgrade(terrainId, upgradeId);
+                if (minRemainCost > config.NeedCoin)
+                {
+                    minRemainCost = config.NeedCoin;
+                }
+            }
+        }
+
         void UpdateRedDot()
         {
-            // Starting at double.MaxValue guarantees the first config replaces it. For remaining
-            // costs 500, 120 and 300, the result is 120.
-            var minCost = double.MaxValue;
-
             // 如果没有升级项，则隐藏所有的红点
-            var remainUpgrade = TerrainCfgHelper.GetRemainTerrainUpgrades(GameEntity.Terrain.CurrentTerrainId);
-            if (remainUpgrade.Count == 0)
+            if (!hasRemainUpgrade)
             {
                 // Only the enable flag changes here. UpdateCost is skipped, and the refresh at the
                 // end still runs.
@@ -48,15 +76,7 @@
             else
             {
                 ui.RedDot.EnableRedDot = true; // 有升级项，刷新红点数值
-                foreach (var upgradeId in remainUpgrade)
-                {
-                    var config = TerrainCfgHelper.GetTerrainUpgrade(GameEntity.Terrain.CurrentTerrainId, upgradeId);
-                    if (minCost > config.NeedCoin)
-                    {
-                        minCost = config.NeedCoin;
-                    }
-                }
-                ui.RedDot.UpdateCost(CurrencyEnum.Coin, minCost);
+                ui.RedDot.UpdateCost(CurrencyEnum.Coin, minRemainCost);
             }
             // Runs in both branches, so the red dot re-evaluates the coin balance against the cost
             // it holds.
@@ -65,13 +85,22 @@
         
         void UpdateShowStatus()
         {
-            SetActivatedState(GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.TerrainUpgradeItems));
+            // An unlocked system is not enough: with nothing left to buy the entry leads nowhere.
+            var isUnlock = GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.TerrainUpgradeItems);
+            SetActivatedState(isUnlock && hasRemainUpgrade);
         }
 
         void OnClickUpgrades()
         {
             var terrain = GameEntity.Terrain;
             var upgradeIds = TerrainCfgHelper.GetRemainTerrainUpgrades(terrain.CurrentTerrainId);
+            if (upgradeIds.Count == 0)
+            {
+                // The entry was out of date. Refreshing hides it instead of opening an empty window.
+                RefreshEntry();
+                return;
+            }
+
             // The remaining ID list is passed as the window's single argument, wrapped in an
             // object array.
             GameEntity.UICtrl.OpenWindow<UITerrainUpgradesWindow>(new object[] { upgradeIds });
@@ -80,7 +109,8 @@
         [EventBinding("Event_OnTerrainUpgradeAdded")]
         void OnTerrainUpgradeAdded(BaseEventArgs args)
         {
-            UpdateRedDot();
+            // Buying the last upgrade also hides the entry.
+            RefreshEntry();
         }
         
         [SystemStatusEventBinding(SystemIDEnum.TerrainUpgradeItems)]
